The job start test says that a count too large for a whole number starts nothing, yet it never checks this. A job launched with such a count would go unnoticed. The test should fail if the refused count starts a job, including one that shows up only a moment later.

The job test types ten nines on the keypad, calls `mitemStart_Click`, and goes straight on to `mitemEdit_Click` to type a 2. The comment says the oversized count starts nothing, but no statement looks at the flow row between the refused start and the next edit. The only check nearby is that the argument text reads "2" after the second entry, which says nothing about whether a job was launched. A later wait for the running job would probably be satisfied by a wrongly started one just as well, since it would carry the same job name.

Asserting right after the click would not be enough. The runtime hands its results to the views through messages, so a job started by mistake would probably reach the row only after the loop has run. I therefore let messages through for a short while and then check the row. `Pump` is the wrong tool on its own, because it waits for something to become true, and here I want to see that something does not happen. `Cleanup` already has the loop I need, processing messages for 300 ms, so I give that loop its own method, `Settle`, and call it from both places instead of writing a second copy. `Cleanup` still shuts the runtime down first and then runs the same loop for the same time.

With 9999999999 typed, the present lines move on whatever the row shows, even a job state of "Running" under the name "Boxes". With the new lines either of those texts fails the test before the count is corrected. With 2 typed, nothing differs: the argument text is still compared with "2".

I check that the row is not "Running" and not "Boxes" rather than demand an exact idle text, because the row may legitimately still be filling in after the flow has started. The 300 ms is a bound on patience: a job that appears later than that would still slip past this check. The cost is that much extra time in this one test.

@@ -61,7 +61,15 @@
 		public void Cleanup()
 		{
 			PmRuntime.Shutdown();
-			// For 300 ms the loop keeps processing window messages.
+			Settle();
+		}
+
+		/// <summary>
+		/// Processes window messages for 300 ms, so that what the runtime has already sent reaches
+		/// the views.
+		/// </summary>
+		private static void Settle()
+		{
 			DateTime end = DateTime.Now.AddMilliseconds(300);
 			while (DateTime.Now < end)
 			{
@@ -321,8 +329,13 @@
 			Call(dlg, "mitemEdit_Click", null, EventArgs.Empty);
 			// Ten nines make 9,999,999,999, more than Int32.MaxValue of 2,147,483,647.
 			Keys(Get<TpsCtrlNumPadWrapper>(dlg, "_NumPad"), "<-", "9", "9", "9", "9", "9", "9", "9", "9", "9", "9", "OK");
-			// A count beyond a whole number starts nothing and leaves the dialog to edit it.
+			// A count beyond a whole number starts nothing and leaves the dialog to edit it. A job
+			// started by mistake would show in the flow row only once its messages are processed,
+			// so the row is read after a short wait.
 			Call(dlg, "mitemStart_Click", null, EventArgs.Empty);
+			Settle();
+			Assert.AreNotEqual("Running", FlowState(prod, 1, 3));
+			Assert.AreNotEqual("Boxes", FlowState(prod, 1, 2));
 			Call(dlg, "mitemEdit_Click", null, EventArgs.Empty);
 			Keys(Get<TpsCtrlNumPadWrapper>(dlg, "_NumPad"), "<-", "2", "OK");
 			Assert.AreEqual("2", args.Items[0].SubItems[1].Text);
